The union ranking can be fetched again while an event runs, but each request throws away the standings it had before. Players therefore see where a union stands and never whether it is climbing or falling. After a refresh, every ranked union should report whether it rose, fell or held its place since the previous standings, by how many places and by how many points, in both ranking kinds. A failed request or an unchanged reply must not wipe that out, and standings from different events must never be compared. Existing results stay as they are.

At the start of every request DoRequest sets m_RankDataList to null and clears the rest of the reply state. The rows of the next reply are then read into fresh CorpsRankData objects. At no moment do the old and the new standings exist together, so the class can say that a union is fourth but not that it was fifth a moment ago. The missing direction is a consequence of that reset, and a caller can only work around it by copying the list before each request.

Two small replies show the gap. Suppose the first has union 40 at rank 5 with 350 points and union 50 at rank 4 with 360. The second has union 40 at rank 4 with 400 points and union 50 at rank 5, still with 360. Today GetRankNo(40) gives 5 and then 4, GetRankNo(50) gives 4 and then 5, and nothing links the two answers. I want the second reply to say that union 40 rose one place and gained 50 points, and that union 50 fell one place and gained none.

The class that receives the replies is the right owner for this. It sees every reply, it knows the event id that was sent, and it already answers questions by union id through GetRankNo. If the ranking screen did the comparison, it would need one copy of the history for NEAR and another for TOP10, plus its own rule for failed requests. Here each instance keeps its own history, so the two kinds cannot mix.

I put the result on the row itself: a movement value, a rank difference and a point difference on CorpsRankData. VillageCorpsRankingDisp already takes a CorpsRankData array in SetRankList, so the display gets the movement with the rows and no signature has to change. A parallel array would have to be carried alongside and kept in step for no benefit.

The sign of the rank difference needs care, because a smaller rank number is a better place. I take the old rank minus the new one, so going from 5 to 4 gives 1 and reads as UP, while going from 4 to 5 gives -1 and reads as DOWN. Points run the other way, new minus old, so a gain is positive in both figures. For union 40 that means 1 and 50, and for union 50 it means -1 and 0.

Keeping just the last list is not enough. A player may well refresh before the server has recalculated and get the same standings again. Comparing against the list just received would then turn every arrow into "no change", although the last real movement is still the interesting one. So I keep two lists: m_LatestDataList, the last one received, and m_CompareDataList, the one movement is measured from. The base moves forward only when the new rows differ from the latest ones in union id, rank or points.

With the example above, a third reply identical to the second leaves the base at the first reply, and union 40 still reads UP by 1. If a later reply keeps the same ranks but raises union 40 to 420 points, the rows do differ. The base becomes the second reply, and union 40 reads STAY with a point difference of 20. I considered using the update time to detect a new calculation, but the comment in DoRequest says the time strings wait for "updateDt", and the TOP10 kind probably never reads it. Comparing the rows works for both kinds.

Failed requests need no handling of their own as long as the reset in DoRequest leaves the two kept lists alone. The latest list is replaced only after rows have been filled from a reply, so after a failure the next good reply is measured against the last good one. The existing comment there says that everything is reset, which would become false, so I reword it and say why these lists are left out.

A change of event is the one case where the history has to go. Ranks from two events have nothing to do with each other, and a union present in both would get a meaningless arrow. DoRequest already casts args[0] to an int for the "eventId" parameter, so I hold that value, compare it with the id of the previous request and drop both lists when they differ. The parameter that goes to the server has the same name and the same value as before.

Some rows cannot be compared. The row parsing falls back to 0 for a missing rank and a missing union id, so two rows without an id would match each other by accident, and a rank of 0 would look better than first place. In those cases, and when the union was not in the base list, the movement is UNKNOWN and both differences are 0. UNKNOWN is also the starting value, so a first reply reads that way throughout.

That leaves UNKNOWN with two meanings: nothing to compare with yet, or a union that has just entered the list. A screen would want to mark the second as a new entry and show nothing for the first. I therefore add HasCompareData, which is true only when the current list has a base behind it. It goes false while a request is pending, since m_RankDataList is null then, and that matches the absence of rows to draw.

For the player's own union I add UnionRankMove and UnionRankDiff, which look up the row for the stored union id. The id starts at -1, the "no union" value that VillageCorpsRankingMain checks for, and that finds no row and gives UNKNOWN. UnionRankData itself is filled separately from the rows and does not take part in the comparison, so the comment on these properties says to use them and not the fields on that object. I leave what UnionRankData returns today untouched.

GetRankNo loops over the rows until the id matches. I now need the same search on the base list and for the three new lookups by id, so I move it into one helper that takes a list. GetRankNo keeps its contract: the rank of the first matching row, or -1 when there is no list or no match. The filter for ids of 0 or less belongs in the comparison and not in this helper, otherwise GetRankNo(0) would start giving a different answer. One limit I accept is that the unchanged check goes row by row, so tied unions returned in another order count as new standings and move the base forward.

Tests should pin the example sequence on one instance: UNKNOWN after the first reply, UP and DOWN with 1, 50, -1 and 0 after the second, and the same figures after an identical third. Next to that belong a failure between two good replies, a switch of event id that brings everything back to UNKNOWN, a union new to the list while HasCompareData is true, and a row without an id. The current expectations on GetRankNo, such as -1 for an absent union, have to hold without any adjustment.

@@ -4,6 +4,8 @@
  * reply is read. Both kinds fill a list of CorpsRankData rows. Only the NEAR kind also reads the
  * player's own union, the rank update time and the arrival total point. IsUpdateAfterTime compares
  * the server clock against the stored update time plus ADD_UPDATE_TIME.
+ * An instance also remembers earlier standings of the same event, so each row of a new reply can
+ * tell how its union moved since the previous standings.
  */
 using UnityEngine;
 
@@ -22,6 +24,29 @@
 	public int m_TotalPoint = 0;
 
 	/// <summary>
+	/// 順位変動
+	/// </summary>
+	public enum eRankMove
+	{
+		UNKNOWN,	// no earlier row to compare with
+		STAY,
+		UP,
+		DOWN,
+	}
+	/// <summary>
+	/// 前回からの順位変動
+	/// </summary>
+	public eRankMove m_RankMove = eRankMove.UNKNOWN;
+	/// <summary>
+	/// Places gained since the previous standings; negative when the union fell.
+	/// </summary>
+	public int m_RankDiff = 0;
+	/// <summary>
+	/// Points gained since the previous standings.
+	/// </summary>
+	public int m_PointDiff = 0;
+
+	/// <summary>
 	/// クリア
 	/// </summary>
 	public void Clear()
@@ -32,6 +57,49 @@
 		// starts with, so a union with no data from the server still shows that text.
 		m_UnionName = ComMessage.GetText( ComMessage.eMesData.COMMON, 822 );
 		m_TotalPoint = 0;
+		ClearMove();
+	}
+
+	/// <summary>
+	/// 順位変動クリア
+	/// </summary>
+	public void ClearMove()
+	{
+		m_RankMove = eRankMove.UNKNOWN;
+		m_RankDiff = 0;
+		m_PointDiff = 0;
+	}
+
+	/// <summary>
+	/// 前回データから順位変動を設定
+	/// </summary>
+	/// <param name="before">前回データ(null:なし)</param>
+	public void SetMoveFrom( CorpsRankData before )
+	{
+		ClearMove();
+		// 0 is what a row holds when the server sent no id or no rank; neither can be compared.
+		if( before == null || m_UnionId <= 0 || m_Rank <= 0 || before.m_Rank <= 0 )
+		{
+			return;
+		}
+		// A smaller rank number is a better place, so the subtraction runs old minus new.
+		m_RankDiff = before.m_Rank - m_Rank;
+		m_PointDiff = m_TotalPoint - before.m_TotalPoint;
+		if( m_RankDiff > 0 ){
+			m_RankMove = eRankMove.UP;
+		} else if( m_RankDiff < 0 ){
+			m_RankMove = eRankMove.DOWN;
+		} else {
+			m_RankMove = eRankMove.STAY;
+		}
+	}
+
+	/// <summary>
+	/// 同じ団・順位・ポイントか
+	/// </summary>
+	public bool IsSameStanding( CorpsRankData other )
+	{
+		return m_UnionId == other.m_UnionId && m_Rank == other.m_Rank && m_TotalPoint == other.m_TotalPoint;
 	}
 }
 
@@ -63,6 +131,19 @@
 	/// </summary>
 	private int m_RankDataListNum = 0;
 	/// <summary>
+	/// 最後に受信したランキングリスト
+	/// </summary>
+	private CorpsRankData[] m_LatestDataList = null;
+	/// <summary>
+	/// The standings that rank movement is measured from: the last ones that differ from
+	/// m_LatestDataList, or null when there are none yet.
+	/// </summary>
+	private CorpsRankData[] m_CompareDataList = null;
+	/// <summary>
+	/// 比較用リストのイベントID
+	/// </summary>
+	private int m_CompareEventId = 0;
+	/// <summary>
 	/// 到着ポイント
 	/// </summary>
 	private int m_TotalPoint = 0;
@@ -112,6 +193,21 @@
 		get { return m_UnionRankData.m_TotalPoint; }
 	}
 	/// <summary>
+	/// 自ユニオンの順位変動
+	/// </summary>
+	public CorpsRankData.eRankMove UnionRankMove
+	{
+		// Read from the union's row in the list; the movement fields of UnionRankData are not set.
+		get { return GetRankMove( m_UnionRankData.m_UnionId ); }
+	}
+	/// <summary>
+	/// 自ユニオンの順位変動数(上昇:正 下降:負)
+	/// </summary>
+	public int UnionRankDiff
+	{
+		get { return GetRankDiff( m_UnionRankData.m_UnionId ); }
+	}
+	/// <summary>
 	/// ランキングリスト
 	/// </summary>
 	public CorpsRankData[] RankList
@@ -124,6 +220,15 @@
 	public int RankListNum
 	{
 		get { return m_RankDataListNum; }
+	}
+	/// <summary>
+	/// 比較できる前回ランキングがあるか
+	/// </summary>
+	public bool HasCompareData
+	{
+		// While this is true, a row whose movement is UNKNOWN is normally a union that was not in
+		// the previous standings.
+		get { return m_RankDataList != null && m_CompareDataList != null; }
 	}
 	/// <summary>
 	/// 更新前時刻取得(...)
@@ -164,9 +269,10 @@
 	/// <param name="args">引数</param>
 	protected override void DoRequest(params object[] args)
 	{
-		// Resetting everything first means a TOP10 instance, which never reads its own-union
+		// Resetting the reply values first means a TOP10 instance, which never reads its own-union
 		// fields, keeps these cleared values, and the time strings read "---" until a reply
-		// supplies "updateDt".
+		// supplies "updateDt". m_LatestDataList and m_CompareDataList are left out on purpose, so
+		// a request that fails does not lose the standings to compare with.
 		m_UnionRankData.Clear();
 		m_RankDataList	= null;
 		m_RankDataListNum = 0;
@@ -184,7 +290,15 @@
 			SetAction( HttpAdrData.GetCommonUrl() + "findRaid/getFindRankTop10List" );
 		}
 		//パラメータ設定
-		AddParam("eventId", (int)args[0]);
+		int work_eventId = (int)args[0];
+		if( work_eventId != m_CompareEventId )
+		{
+			// Standings of another event say nothing about movement in this one.
+			m_LatestDataList = null;
+			m_CompareDataList = null;
+			m_CompareEventId = work_eventId;
+		}
+		AddParam("eventId", work_eventId);
 	}
 	
 	/// <summary>
@@ -240,6 +354,7 @@
 				NetUtil.GetJsonParamLong(ranklist[idx], "unionId", out m_RankDataList[idx].m_UnionId, 0);
 				NetUtil.GetJsonParamString(ranklist[idx], "unionName", out m_RankDataList[idx].m_UnionName, string.Empty);
 			}
+			UpdateRankMove();
 		}
 	}
 	
@@ -266,16 +381,101 @@
 	{
 		// Scans the loaded rows and returns the rank of the first row whose union id matches; -1
 		// means no list has been loaded or the union is not in it.
-		if( m_RankDataList != null ){
-			for( int idx=0; idx < m_RankDataList.Length; idx++ )
+		CorpsRankData work_rankData = FindRankData( m_RankDataList, unionId );
+		if( work_rankData != null )
+		{
+			return work_rankData.m_Rank;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// ユニオンIDに対応する順位変動取得
+	/// </summary>
+	/// <param name="unionId">ユニオンID</param>
+	/// <returns>順位変動(リストにない場合はUNKNOWN)</returns>
+	public CorpsRankData.eRankMove GetRankMove( long unionId )
+	{
+		CorpsRankData work_rankData = FindRankData( m_RankDataList, unionId );
+		return ( work_rankData != null ) ? work_rankData.m_RankMove : CorpsRankData.eRankMove.UNKNOWN;
+	}
+
+	/// <summary>
+	/// ユニオンIDに対応する順位変動数取得
+	/// </summary>
+	/// <param name="unionId">ユニオンID</param>
+	/// <returns>順位変動数(上昇:正 下降:負)</returns>
+	public int GetRankDiff( long unionId )
+	{
+		CorpsRankData work_rankData = FindRankData( m_RankDataList, unionId );
+		return ( work_rankData != null ) ? work_rankData.m_RankDiff : 0;
+	}
+
+	/// <summary>
+	/// ユニオンIDに対応するポイント増加数取得
+	/// </summary>
+	/// <param name="unionId">ユニオンID</param>
+	/// <returns>ポイント増加数</returns>
+	public int GetPointDiff( long unionId )
+	{
+		CorpsRankData work_rankData = FindRankData( m_RankDataList, unionId );
+		return ( work_rankData != null ) ? work_rankData.m_PointDiff : 0;
+	}
+
+	/// <summary>
+	/// 受信したランキングリストに順位変動を設定
+	/// </summary>
+	private void UpdateRankMove()
+	{
+		// The same standings received again keep the older base, so the last real movement stays
+		// visible instead of turning into STAY on every refresh.
+		if( !IsSameList( m_LatestDataList, m_RankDataList ) )
+		{
+			m_CompareDataList = m_LatestDataList;
+		}
+		m_LatestDataList = m_RankDataList;
+
+		for( int idx=0; idx < m_RankDataList.Length; idx++ )
+		{
+			m_RankDataList[idx].SetMoveFrom( FindRankData( m_CompareDataList, m_RankDataList[idx].m_UnionId ) );
+		}
+	}
+
+	/// <summary>
+	/// リストからユニオンIDに対応する行を検索
+	/// </summary>
+	/// <returns>最初に一致した行(null:なし)</returns>
+	private static CorpsRankData FindRankData( CorpsRankData[] list, long unionId )
+	{
+		if( list != null ){
+			for( int idx=0; idx < list.Length; idx++ )
 			{
-				if( unionId == m_RankDataList[idx].m_UnionId )
+				if( unionId == list[idx].m_UnionId )
 				{
-					return m_RankDataList[idx].m_Rank;
+					return list[idx];
 				}
 			}
 		}
-		return -1;
+		return null;
+	}
+
+	/// <summary>
+	/// 2つのリストが同じ順位内容か
+	/// </summary>
+	private static bool IsSameList( CorpsRankData[] listA, CorpsRankData[] listB )
+	{
+		if( listA == null || listB == null || listA.Length != listB.Length )
+		{
+			return false;
+		}
+		for( int idx=0; idx < listA.Length; idx++ )
+		{
+			if( !listA[idx].IsSameStanding( listB[idx] ) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
